The rule that a rectangular block must lie inside a Matrix is written out in full three times: when a block is read through the four-argument indexer, when one is assigned through it, and in Set. Only the reading copy explains the boundary case. Anyone adjusting the rule has to find and match all three, and a missed one would make reads and writes disagree about which blocks are legal. The rule should be stated once and apply to all three. Callers should notice nothing: the same positions and sizes are accepted, and the same ones raise ArgumentException.

The block getter, the block setter and Set each open with the same three tests. A negative startRow or startCol is refused, then a block whose startRow + rowCount goes past this.Rows, then one whose startCol + colCount goes past this.Columns. All of them throw a bare ArgumentException. The three copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The copies have already drifted in one harmless respect. The getter has a comment working through the boundary, a 4-row matrix that accepts startRow 1 with rowCount 3 and rejects rowCount 4. The setter and Set make the identical comparison with no such explanation. Someone reading only Set has to work out again that the comparison is strict on purpose, and someone turning > into >= in one place would get a matrix that can be read at a position where it cannot be written.

I want one private method, CheckBlock, that takes startRow, startCol, rowCount and colCount and throws if the block does not fit. The getter and setter already have all four values as indexer parameters. Set derives its two counts from value.Rows and value.Columns just before its checks, so it can pass those locals straight on. Each of the three then begins with a single call, and the worked example moves to where the rule now lives.

Another route is to have Set forward to the four-argument setter, since it is really the setter with the counts taken from value. That would remove its copy loop too, but it would run the setter's additional comparison of the counts against value's own size, which can never fail there, and it would leave the getter's copy of the rule untouched. The getter and setter would still need something in common, so the shared check is the piece that covers all three, and with it in place the forwarding gains little.

The setter's further requirement, that the assigned matrix supplies at least rowCount rows and colCount columns, stays where it is. It concerns the source matrix, not the position of the block in this one, and neither the getter nor Set has a use for it. Folding it into CheckBlock would mean an optional matrix argument and a method doing two jobs.

Inside CheckBlock I keep the negative-start test separate and join the two end tests with ||. Both end tests throw the same exception with no message, so a caller cannot tell which one fired, and joining them changes nothing observable. I keep the exceptions bare. Adding message text or parameter names might be pleasant, but it is a visible difference and not part of removing the repetition.

Take a 4x4 matrix. Reading with startRow 1, startCol 2, rowCount 3 and colCount 2 gives ends of 4 and 4. Under the present lines neither exceeds 4, so the getter goes on to allocate a 3x2 result. In CheckBlock the same sums meet the same strict comparisons and the method returns, so the getter continues as before. With rowCount 4 the row end is 5, which is above 4, and ArgumentException is thrown both now and afterwards. With startRow -1 the first test throws in either form, whatever the counts are.

Order matters for a null value. In Set, value.Rows is read before any check, so a null argument fails there first, and it still does because those two locals stay above the call. In the setter the position is checked before value is examined, so a bad position combined with a null value still gives ArgumentException. Putting the call exactly where the old tests stood preserves both. Negative counts are not refused by any of the present tests, and I leave that alone: CheckBlock lets them through as well, and whatever follows behaves as it does today.

CheckBlock belongs beside SetSize, which is already a private helper, and it stays private because it is only an internal precondition. It reads this.Rows and this.Columns and writes nothing, so a call that it rejects leaves the matrix as it was. The one trace of the change is an extra frame in the stack trace of a rejected call, which I do not expect anything to depend on.

A test should run the same table of positions through the getter, the setter and Set: a block that ends exactly on the last row and column, one that goes a single row over, one that goes a single column over, and a negative start in each direction. The first must succeed in all three and the others must throw ArgumentException in all three. It is also worth asserting that the target matrix is unchanged after a rejected write, and that a null value with a bad position still raises ArgumentException from the setter.

@@ -136,22 +136,7 @@
             // 2 copy rows 1 to 3 of columns 2 and 3.
             get
             {
-                if (startRow < 0 || startCol < 0)
-                {
-                    throw new ArgumentException();
-                }
-
-                // The block must end inside this matrix. A 4-row matrix accepts startRow 1 with
-                // rowCount 3, which ends at 4, and rejects rowCount 4.
-                if (startRow + rowCount > this.Rows)
-                {
-                    throw new ArgumentException();
-                }
-
-                if (startCol + colCount > this.Columns)
-                {
-                    throw new ArgumentException();
-                }
+                this.CheckBlock(startRow, startCol, rowCount, colCount);
 
                 Matrix Result = new Matrix(rowCount, colCount);
 
@@ -172,20 +157,7 @@
             // that part is ignored.
             set
             {
-                if (startRow < 0 || startCol < 0)
-                {
-                    throw new ArgumentException();
-                }
-
-                if (startRow + rowCount > this.Rows)
-                {
-                    throw new ArgumentException();
-                }
-
-                if (startCol + colCount > this.Columns)
-                {
-                    throw new ArgumentException();
-                }
+                this.CheckBlock(startRow, startCol, rowCount, colCount);
 
                 // The assigned matrix must supply at least rowCount rows and colCount columns, or
                 // reading value[row, col] would run past its storage.
@@ -222,20 +194,7 @@
             int rowCount = value.Rows;
             int colCount = value.Columns;
 
-            if (startRow < 0 || startCol < 0)
-            {
-                throw new ArgumentException();
-            }
-
-            if (startRow + rowCount > this.Rows)
-            {
-                throw new ArgumentException();
-            }
-
-            if (startCol + colCount > this.Columns)
-            {
-                throw new ArgumentException();
-            }
+            this.CheckBlock(startRow, startCol, rowCount, colCount);
 
             for (int row = 0; row < rowCount; row++)
             {
@@ -723,6 +682,26 @@
         }
 
         /// <summary>
+        /// Throws when a rowCount by colCount block with its top-left corner at (startRow, startCol)
+        /// does not fit inside this matrix. The block indexer and Set call it before they touch any
+        /// element, so a rejected call leaves the matrix unchanged.
+        /// </summary>
+        private void CheckBlock(int startRow, int startCol, int rowCount, int colCount)
+        {
+            if (startRow < 0 || startCol < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            // The block must end inside this matrix. A 4-row matrix accepts startRow 1 with
+            // rowCount 3, which ends at 4, and rejects rowCount 4.
+            if (startRow + rowCount > this.Rows || startCol + colCount > this.Columns)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Replaces the backing array with one of the new size and keeps the overlapping top-left
         /// block; cells outside it start at zero. Invert uses this both to widen a copy with room
         /// for the identity block and to cut it back.
